A shop keeps the priorities and active flags it was built with, but cannot say whether its current values still match them. Let callers ask this separately for the E pair and the R pair, so that only shops that really changed need handling. A shop with no recorded starting values must not count as changed.

The full constructor stores each active flag twice, once in the editable field and once in a readonly copy such as ActifR_Orig, and the priorities have copies of the same kind. Nothing on the class relates the two, so a caller who wants to know whether a shop has moved must compare the fields by hand and remember that each pair is made of a priority and a flag. The program adjusts priorities in place and overwrites priorities and flags with loaded parameters, so the question is a natural one.

I answer it with two read-only properties, ModifieE and ModifieR, because the pairs are independent and a single combined answer would hide which side moved. Computing the answer on demand is better than raising a flag on every write: the values are public fields, so there is no setter to hook into. It also means that a value put back to its starting point stops counting as changed.

The trap is a shop built without the full constructor. Its copies hold only defaults, so a bare comparison would report a shop with PrioriteE 4 as changed from 0, although nobody recorded 0 as a starting value. I therefore keep a private readonly marker, _OrigConnu, which the full constructor sets and which both properties check first. XML output should stay as it is, since XmlSerializer ignores private fields and public properties that have no setter.

Take a shop built through the full constructor with prioE 2 and ActifE true. Today, setting PrioriteE to 3 leaves only two numbers to compare; with the change ModifieE is true and ModifieR stays false, and setting PrioriteE back to 2 makes ModifieE false again. Tests should pin down those steps, a change of flag alone on each side, and a shop from the parameterless constructor given PrioriteE 4, for which both properties must stay false.

@@ -62,6 +62,31 @@
         [NonSerialized]
         [XmlIgnore]
         public readonly bool ActifR_Orig;
+
+        // True only when the constructor has filled the _Orig copies.
+        private readonly bool _OrigConnu;
+
+        /// <summary>
+        /// True when PrioriteE or ActifE differs from its _Orig copy; always false without known copies.
+        /// </summary>
+        public bool ModifieE
+        {
+            get
+            {
+                return _OrigConnu && (PrioriteE != PrioriteE_Orig || ActifE != ActifE_Orig);
+            }
+        }
+
+        /// <summary>
+        /// Same as ModifieE, for PrioriteR and ActifR.
+        /// </summary>
+        public bool ModifieR
+        {
+            get
+            {
+                return _OrigConnu && (PrioriteR != PrioriteR_Orig || ActifR != ActifR_Orig);
+            }
+        }
 
         /// <summary>
         /// retourne les éléments d'affichage du magasin : ordre, code, libellé, ville et société
@@ -156,6 +181,7 @@
             this.ActifR = ActifR;
             ActifE_Orig = ActifE;
             ActifR_Orig = ActifR;
+            _OrigConnu = true;
         }
     }
 }
